The alliance temple table can only be searched by alliance for the player's own alliance. A screen that wants a rival's or ally's temple, either any temple of that alliance or the one with a given building config, has no lookup to ask. Let callers find temples for whichever alliance they name, while the existing own-alliance lookups keep giving the same answers.

Both alliance lookups, GetMyAllianceTempleData and GetAllianceTempleDataByBuildingConfigId, walk the table and compare each record's allianceId with PlayerData.inst.allianceId inside the loop. That comparison only makes sense if the table can hold temples of other alliances too, so the data is probably there already. What is missing is a way to ask for it, because the alliance is fixed in the condition instead of being supplied by the caller.

The scans are already right apart from that one operand, so I let each of them take the alliance id as a parameter and keep the existing public methods as thin callers that pass the player's id. Writing separate scans next to the present ones would leave two pairs of loops that have to agree. An optional parameter on the config lookup would change its compiled signature and would need a sentinel meaning "mine", which could collide with a real value such as 0. For the config lookup I prefer an overload with the alliance id last, so a call with one argument still binds as it does now. The whole-alliance lookup becomes GetByAllianceId.

One detail is easy to lose. With an empty table, neither method touches PlayerData.inst today: the first checks the count, and the second never enters its loop. If the callers simply forwarded PlayerData.inst.allianceId, that property would be read even with nothing to search, which could fail early in start-up if inst is not set yet. Both therefore check the count before reading it and return null otherwise. With records present, the id is now read once per call instead of once per record, which gives the same answer as long as it does not change in the middle of a scan.

Take a table with key 7 (allianceId 12, ConfigId 3) and key 9 (allianceId 40, ConfigId 3), and a player in alliance 12. Today a config lookup for 3 returns the record under 7, and no argument to either method leads to the one under 9. Afterwards the one-argument call still returns 7, while passing 3 and 40 returns 9, and GetByAllianceId(40) returns 9 as well. Passing 5 and 40 gives null, as does an alliance with no temple. If one alliance has several matches, the first in enumeration order wins, and that order remains unspecified.

I use long for the alliance id, in line with the table's other ids. It still has to be checked that PlayerData declares allianceId as long or something that widens to it. The header comment says the lookups scan by the player's alliance, which becomes too narrow, so its wording changes too. Tests should pin the two-alliance case above through all four methods, the null results, and that the own-alliance methods return null on an empty table without needing PlayerData.inst.

@@ -4,7 +4,7 @@
  * row's building_id among the keys and either re-decodes the stored record or falls through to
  * Add. RemoveDatas reads building_id from each row and drops the matching entry. Each create,
  * update or removal raises its own event and then onDataChanged, so a listener on onDataChanged
- * sees all three kinds. The lookups scan the table by the player's alliance, map position, march
+ * sees all three kinds. The lookups scan the table by alliance, map position, march
  * or building config.
  */
 namespace DB
@@ -185,6 +185,20 @@
 		/// </summary>
 		public AllianceTempleData GetMyAllianceTempleData()
 		{
+			// PlayerData.inst is not touched while there is nothing to search.
+			if (0 < _datas.Count)
+			{
+				return GetByAllianceId(PlayerData.inst.allianceId);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first record, in enumeration order, that belongs to the given alliance, or
+		/// null if that alliance has no temple in the table.
+		/// </summary>
+		public AllianceTempleData GetByAllianceId(long allianceId)
+		{
 			if (0 < _datas.Count)
 			{
 				System.Collections.Generic.Dictionary<long, AllianceTempleData>.Enumerator enumerator = _datas.GetEnumerator();
@@ -193,7 +207,7 @@
 					while (enumerator.MoveNext())
 					{
 						System.Collections.Generic.KeyValuePair<long, AllianceTempleData> current = enumerator.Current;
-						if (current.Value.allianceId == PlayerData.inst.allianceId)
+						if (current.Value.allianceId == allianceId)
 						{
 							return current.Value;
 						}
@@ -280,13 +294,27 @@
 		/// </summary>
 		public AllianceTempleData GetAllianceTempleDataByBuildingConfigId(int allianceBuildingConfigId)
 		{
+			// PlayerData.inst is not touched while there is nothing to search.
+			if (0 < _datas.Count)
+			{
+				return GetAllianceTempleDataByBuildingConfigId(allianceBuildingConfigId, PlayerData.inst.allianceId);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same lookup for any alliance: the first temple of the given alliance whose ConfigId
+		/// equals the first argument, or null if there is none.
+		/// </summary>
+		public AllianceTempleData GetAllianceTempleDataByBuildingConfigId(int allianceBuildingConfigId, long allianceId)
+		{
 			System.Collections.Generic.Dictionary<long, AllianceTempleData>.Enumerator enumerator = _datas.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					System.Collections.Generic.KeyValuePair<long, AllianceTempleData> current = enumerator.Current;
-					if (current.Value.allianceId == PlayerData.inst.allianceId)
+					if (current.Value.allianceId == allianceId)
 					{
 						current = enumerator.Current;
 						if (current.Value.ConfigId == allianceBuildingConfigId)
